Two one-shot moments in the witch encounter depend on timing. If the whole direction-change time passes in a single frame, the witch goes back to following without ever turning. That happens when timeChangeDirection is 0 or a frame is long. The death dialog has two problems. It is requested again on every frame from two seconds into the death clip until the clip ends. And it is never requested at all when the clip lasts two seconds or less, or when one long frame jumps past the window. The turn should always happen exactly once per direction change. The death dialog should always be requested exactly once per death.

StateChangeDirection sets timer to timeChangeDirection and counts it down in ControlledUpdate. While timer is non-negative and below 90% of timeChangeDirection, it sets WitchRef.Direction and calls HandleDirectionVisual, and it does this again on every frame. When timer drops below zero, it only clears RiseAbove and returns a new StateFollowAndWait. The turn itself lives only in the else branch. So whenever no frame lands inside the window between 90% of the time and zero, the witch never faces the new way.

The clearest case is timeChangeDirection set to 0. The constructor sets timer to 0. On the first update timer becomes minus the frame time, so the method takes the negative branch and returns to following with the old Direction. A short time with a long frame gives the same result. Take timeChangeDirection 0.05 and a 0.1 s frame: timer goes from 0.05 to -0.05 in one step and the turn is skipped. That matters because the witch is re-entered into this state on purpose to change direction, and SwitchDirection builds it with goRight exactly for that. A skipped turn leaves her walking the wrong way.

StateLeaveOrDie has the mirror-image problem around DeathDialog. The condition timer < length - 2 becomes true two seconds into the clip and stays true, so DeathDialog is called on every frame until the clip ends. The comment says so outright. DeathDialog probably starts a dialog. Calling it each frame either restarts it or only works because it guards itself somewhere else, and this state should not depend on that. The same condition also means the dialog can be missed. If the Boss_A_Death clip is 1.5 s long, length - 2 is -0.5. Timer first goes below zero in the earlier branch, and the state returns StateDoNothing before the dialog check is ever reached. The dialog is also missed when a clip only slightly longer than two seconds ends with one long frame that jumps from above the threshold to below zero.

Both bugs come from treating a one-time action as a per-frame condition tied to a window that a frame can skip over. I want each state to remember that its action has run, and to run it at the latest on the frame that leaves the state. For StateChangeDirection, a small private helper applies Direction and HandleDirectionVisual behind a boolean field. The window check and the timer < 0 branch both call it, and the negative branch calls it before RiseAbove is cleared and StateFollowAndWait is returned. StateLeaveOrDie gets the same shape: a private field plus a helper that calls WitchRef.DeathDialog once. The helper is reached from the threshold check and, just before the hand-over to StateDoNothing, from the timer < 0 branch.

I considered two other ways to catch the skipped window. One is clamping Time.deltaTime. The other is checking the threshold before subtracting. Neither closes the gap: a zero-length change time still has no frame in which timer is both non-negative and below zero times 0.9. Putting the action on the exit path is the only fix that holds for every timing. I also considered setting Direction in the constructor, but that would drop the short pause before the turn that the 90% threshold exists to create.

With the new lines, timeChangeDirection 2 at 60 frames per second behaves as before from the player's view. The witch turns on the first frame once 0.2 s has passed, except that Direction and HandleDirectionVisual now run on that frame only. Later frames find the flag set, and the exit branch does nothing extra. With timeChangeDirection 0, the first update takes the negative branch and calls the helper, so the witch turns before following resumes. For the death clip, a 4 s clip calls DeathDialog once at the 2 s mark and never again. A 1.5 s clip now calls it once, on the frame where the state hands over to StateDoNothing, instead of never.

Some edge cases need a check. Direction and HandleDirectionVisual are now called only once per StateChangeDirection. That is correct if HandleDirectionVisual derives the visual from Direction, which it probably does since the old code called it repeatedly with the same value. Each new StateChangeDirection is a fresh object with its flag cleared, so repeated triggers from SwitchDirection still turn the witch each time. In StateLeaveOrDie, calling the dialog on the exit frame means StateDoNothing's constructor runs right after it. StateDoNothing sets DialogContainer.skipDialog to false and starts loot counting, so the dialog probably still gets its chance to show, but that interaction is worth watching in play.

Nothing outside these two classes changes. The constructors, SkipUpdate, SkipNoseRoll and the types other code pattern-matches on keep their names and behaviour. The boss test loops until CurrentState is StateLeaveOrDie or StateDoNothing, and both transitions still happen under the same timer conditions. The comments that describe the per-frame behaviour become false, so I rewrite them to state the once-only rule and the exit-frame fallback.

A test should pin down two behaviours. First, a StateChangeDirection with timeChangeDirection 0 leaves Direction equal to the requested side after its single update. Second, a StateLeaveOrDie driven to completion calls DeathDialog exactly once, whether the clip is shorter or longer than two seconds and whether or not the final frame overshoots.

@@ -67,6 +67,7 @@
 public class StateChangeDirection : StateBase
 {
     private bool goRight;
+    private bool turned;
 
     public StateChangeDirection(bool goRight)
     {
@@ -81,26 +82,38 @@
         timer -= Time.deltaTime;
         if (timer < 0)
         {
+            // The turn must not be lost when the whole change time passes in one frame, for
+            // example when timeChangeDirection is 0 or a frame is long.
+            Turn();
             WitchRef.RiseAbove = false;
             return new StateFollowAndWait();
         }
         else
         {
-            // Turning starts once 10% of the time has passed and is reapplied every frame after
-            // that. For example, with timeChangeDirection 2 the witch faces the new way after 0.2
-            // s.
+            // Turning happens once, as soon as 10% of the time has passed. For example, with
+            // timeChangeDirection 2 the witch faces the new way after 0.2 s.
             if (timer < WitchRef.TypedDataHolder.timeChangeDirection * 0.9)
             {
-                WitchRef.Direction = goRight ? 1 : -1;
-                WitchRef.HandleDirectionVisual();
+                Turn();
             }
         }
         return null;
     }
+
+    private void Turn()
+    {
+        if (turned)
+            return;
+        turned = true;
+        WitchRef.Direction = goRight ? 1 : -1;
+        WitchRef.HandleDirectionVisual();
+    }
 }
 
 public class StateLeaveOrDie : StateBase
 {
+    private bool dialogShown;
+
     public StateLeaveOrDie()
     {
         Debug.Log("StateLeaveOrDie.StateLeaveOrDie()");
@@ -132,15 +145,25 @@
         timer -= Time.deltaTime;
         if (timer < 0)
         {
+            // A death clip no longer than two seconds, or a long last frame, still gets its
+            // dialog before the hand-over.
+            ShowDeathDialog();
             return new StateDoNothing();
         }
-        // DeathDialog is first called two seconds into the death clip, then again on every later
-        // frame until the clip ends.
+        // DeathDialog is called once, two seconds into the death clip.
         if (timer < WitchRef.animObject["Boss_A_Death"].length - 2)
         {
-            WitchRef.DeathDialog();
-        }
-        return null;
+            ShowDeathDialog();
+        }
+        return null;
+    }
+
+    private void ShowDeathDialog()
+    {
+        if (dialogShown)
+            return;
+        dialogShown = true;
+        WitchRef.DeathDialog();
     }
 }
 
